The date-only converter can be given a custom format such as "dd/MM/yyyy", but that format is only used when writing. When reading, the value goes through the generic date conversion, which ignores the configured format. So a value the converter wrote itself can fail to deserialize ("15/02/2009") or come back as a different date ("03/02/2009" read month-first). Reading should accept the configured format, and keep today's lenient parsing for anything that does not match. That makes a custom format round-trip safely.

Today `WriteJson` formats the value with `((DateTime)value).ToString(_dateFormat)`, so the output follows whatever format the converter was built with: the default description of `DateFormat.IsoShortDate`, another `DateFormat` member, or a raw string. `ReadJson` never looks at `_dateFormat`. It loads the token and calls `ToObject<DateTime?>()`, which uses Newtonsoft's own conversion. For the ISO default this rarely matters, since Newtonsoft already recognises ISO dates. For any other format the two directions disagree. The converter can write a string that it cannot read back, or one that it reads back as a different date.

Take a converter built with "dd/MM/yyyy" and the JSON string "15/02/2009". With the present lines, `ToObject<DateTime?>()` probably parses it with invariant rules, which are month-first. Month 15 does not exist, so it throws. For "03/02/2009" the same conversion most likely gives 2 March 2009, not 3 February. With the new lines, a string token is first tried with `DateTime.TryParseExact` against `_dateFormat`. "15/02/2009" then becomes 15 February 2009 and "03/02/2009" becomes 3 February 2009. Both get Kind Unspecified and midnight, as before.

I use the exact format first and fall back to the old conversion, instead of replacing it. Other systems may send these fields as full timestamps like "2009-02-15T00:00:00+02:00", and they must keep working. The class summary promises to ignore timezones, though its example only covers writing a DateTime. A string that does not match the format exactly goes down the unchanged `ToObject` path. Non-string tokens do too: a Date token produced when the reader's date parse handling is on, and a null token. The existing comment still holds: a null or empty token returns null, because the helper declines empty strings and leaves them to the old path. The helper also declines when `_dateFormat` is null or empty. The string constructor accepts any value, and `ToString(null)` is legal for writing, so reading must not start throwing for such a converter.

For culture I use `CultureInfo.CurrentCulture`. `WriteJson` calls `ToString(_dateFormat)` without a provider, so separators like "/" and month names come from the current culture. Parsing with the same culture is what makes the round trip consistent. The invariant culture would break, for instance, a culture whose date separator is not "/". I do not change the writing side at all, because the produced strings may already be stored or expected by a server. `DateTimeStyles.None` keeps the match strict. Anything looser is left to the fallback, which is already lenient.

This needs a `using System.Globalization;` import for `CultureInfo` and `DateTimeStyles`. The doc comment on `_dateFormat` currently says the value is passed straight to `DateTime.ToString`. That becomes incomplete, so I reword it to say the format is also tried first when reading. `ReadJson` keeps the loaded token in a local so both the helper and the fallback can use it. Everything after that point is unchanged: `SpecifyKind` to Unspecified, then `.Date`.

With the default ISO format, a string "2009-02-15" now matches exactly and yields 15 February 2009 at midnight, Unspecified. That is the same result the old conversion gives, so the attribute use on the as-at-date field in the sync request model behaves as before. A full timestamp string does not match "yyyy-MM-dd" exactly and falls through to the old conversion, again as today.

Tests should pin down several cases. With "dd/MM/yyyy", "15/02/2009" and "03/02/2009" deserialize to 15 and 3 February. Serializing a date and deserializing the output returns the same date. With the default converter, "2009-02-15T00:00:00+02:00" still yields 15 February. Null and "" still yield null for a nullable property. A converter built with a null format string still reads ISO strings through the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Syvetia.Office.Common.Enums;
 using Syvetia.Office.Common.Extensions;
 using Newtonsoft.Json;
@@ -14,7 +15,8 @@
     public class DateTimeToDateWithoutTimeConverter : DateTimeConverterBase
     {
         /// <summary>
-        /// Passed straight to DateTime.ToString, so it must be a valid .NET date format string.
+        /// Passed to DateTime.ToString when writing and tried first with DateTime.TryParseExact when
+        /// reading, so it must be a valid .NET date format string.
         /// </summary>
         private readonly string _dateFormat;
 
@@ -50,7 +52,10 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             //ignoring timezones
-            var dt = JToken.Load(reader).ToObject<DateTime?>();
+            // The configured format is tried first so values written by this converter read back as
+            // the same date; anything else falls back to the default conversion.
+            var token = JToken.Load(reader);
+            var dt = TryParseWithFormat(token) ?? token.ToObject<DateTime?>();
             if (dt.HasValue)
             {
                 // Kind is set to Unspecified so the value is not treated as local or UTC later. A
@@ -61,5 +66,28 @@
             // .Date zeroes the time and keeps the Unspecified kind.
             return dt == null ? (DateTime?) null : dt.Value.Date;
         }
+
+        /// <summary>
+        /// Parses a string token with the configured format, using the current culture as WriteJson does.
+        /// Returns null when the token is not a non-empty string matching the format, so the default
+        /// conversion applies instead.
+        /// </summary>
+        private DateTime? TryParseWithFormat(JToken token)
+        {
+            if (token.Type != JTokenType.String || string.IsNullOrEmpty(_dateFormat))
+            {
+                return null;
+            }
+
+            var text = (string)token;
+            DateTime parsed;
+            if (string.IsNullOrEmpty(text) ||
+                !DateTime.TryParseExact(text, _dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 }
